When playback starts, background track processing is paused automatically. When playback stops or pauses, processing resumes after the configured idle delay, 30 seconds by default. The window view model shows none of this. The only bindable state is that processing is paused, so a paused indicator looks the same whether processing will resume shortly or stays paused until the user toggles it.

The view model should also expose, as bindable state, whether an automatic resume is scheduled and how many whole seconds remain. That state must clear when the countdown is cancelled, replaced by a manual pause, or when processing resumes.

Today the automatic pause/resume logic lives in a handful of private methods. NotifyUserActivity pauses processing when playback enters Playing and calls `_idleTimer?.Stop()`. NotifyUserIdle runs on Stopped or Paused and restarts the one-shot timer with a Stop followed by a Start, but only when processing is paused and `_wasManuallyPaused` is false. InitializeIdleTimer starts the timer once the "ProcessingIdleSeconds" setting has been read, provided nothing is playing. OnIdleTimerElapsed posts a check to the UI thread and calls `_processingService.Resume()` if the pause is automatic and the user is not active. None of that timing reaches a property. The only related observable state is `IsProcessingPaused`, which mirrors the service's pause flag through OnPauseStateChanged.

That is the gap. A manual pause from ToggleProcessingPause and an automatic pause that will lift in a few seconds both produce `IsProcessingPaused == true` and nothing else. A view cannot say "resuming in 12 s" because the view model does not know when the countdown started. The System.Timers.Timer it uses exposes no remaining time.

I want two new observable properties: a bool saying an automatic resume is pending and an int holding the whole seconds left. The source-generated names follow the file's `[ObservableProperty]` convention, so the view binds to them like the other processing properties. Nothing existing is renamed. PlayerViewModel and the commands that the karaoke windows use through this view model are untouched.

I could compute the remaining time on demand from a stored start time. But a bound property only refreshes when it raises a change notification, so something has to tick. I use an Avalonia DispatcherTimer with a one-second interval. The file already depends on Avalonia.Threading, and a DispatcherTimer raises Tick on the UI thread, so it can set observable properties directly. The existing Elapsed handler needs a Dispatcher.UIThread.Post because System.Timers.Timer raises Elapsed on the thread pool; the ticker avoids that. The ticker only refreshes the display and never resumes processing. The decision stays with `_idleTimer` and OnIdleTimerElapsed, so the pause/resume behaviour does not change.

The ticker does not count down by decrementing. I store a UTC deadline when the countdown starts and compute the remaining seconds on each Tick as the ceiling of the time left, floored at zero. A DispatcherTimer can fire late under load, and decrementing would drift away from the real Elapsed moment. With a deadline the number stays accurate, and a late tick just skips a value. Once the computed value reaches zero the ticker stops itself. The pending flag stays true until the idle timer really fires, so the view shows "0" for at most a moment and never a negative number.

To keep the timer handling in one place, I route the existing Stop/Start pairs through three small helpers. RestartIdleCountdown does exactly what NotifyUserIdle does now (Stop, then Start on `_idleTimer`). Then, if the timer exists, processing is paused and the pause is not manual, it sets the deadline from `_idleIntervalSeconds`, publishes the full interval and starts the ticker. Otherwise it clears the display. CancelIdleCountdown stops `_idleTimer` and clears the display. ClearAutoResumeCountdown stops the ticker and resets the flag to false and the seconds to 0.

NotifyUserIdle keeps its guard and now calls RestartIdleCountdown. NotifyUserActivity and the pause branch of ToggleProcessingPause call CancelIdleCountdown where they called `_idleTimer?.Stop()`. Their comments stay true, because the helper still stops the timer first.

InitializeIdleTimer needs care. Today it starts the timer whenever nothing is playing, even if processing is not paused. In that case the timer fires and does nothing. I keep that: RestartIdleCountdown always restarts `_idleTimer`, so the startup call behaves as before. The repeated paused-and-not-manual check inside the helper only decides whether a countdown is shown. A startup timer that cannot resume anything therefore does not show a misleading countdown. In the NotifyUserIdle path the check repeats a guard that already passed, which costs nothing.

Clearing has to happen in several places. When the idle timer fires, the posted lambda in OnIdleTimerElapsed clears the display before its resume check, whether or not a resume follows. There is a race to handle. System.Timers.Timer can still deliver an Elapsed that was queued just before a Stop. If the user pauses playback, resumes, and pauses again at the wrong moment, the stale Elapsed would wipe out the fresh countdown. So that clear only runs once the stored deadline has passed. A stale callback sees a deadline in the future and leaves the new countdown alone.

OnPauseStateChanged clears the display whenever the service reports it is no longer paused. That covers resumes from any source, including the idle timer's own Resume. The resume branch of ToggleProcessingPause also clears directly, so the indicator disappears at once even if the service raises its event late. That branch still does not restart or stop `_idleTimer`, so the comment above it remains accurate.

The DispatcherTimer is created in the constructor, not in the async InitializeIdleTimer. The constructor probably runs on the UI thread, and the ticker then exists before any player event can reach a helper. Because of that, the helpers never need a null check on it, and `_countdownTimer` can be readonly. All callers that start or stop the ticker run on the UI thread: the handlers posted through the dispatcher, the relay command, and the continuation of InitializeIdleTimer. That continuation probably resumes on the UI synchronization context, since there is no ConfigureAwait; this still needs checking.

Take an example with the default interval of 30. Playback starts, processing is paused automatically, and then the user pauses playback. Today `IsProcessingPaused` is true and nothing else changes until, 30 seconds later, processing resumes and `IsProcessingPaused` becomes false. With the new lines, NotifyUserIdle publishes the pending flag as true and 30 seconds remaining. After about ten ticks the ceiling of the time left gives 20. At the deadline the value reaches 0 and the ticker stops. Then the idle timer fires, the posted lambda clears the display, Resume runs, and OnPauseStateChanged sees `isPaused == false` and clears again, which is harmless.

If the user presses play after ten seconds, NotifyUserActivity cancels: `_idleTimer` stops as before and the display resets to false and 0. A manual pause shows nothing, because ToggleProcessingPause cancels and every later RestartIdleCountdown finds `_wasManuallyPaused` true.

Tests should pin down four things. The pending flag and full interval must appear only for an automatic pause followed by idle. They must reset on playback start, on a manual pause, on a manual resume, and on any service resume. A stale Elapsed before the deadline must not clear a fresh countdown. And the remaining seconds must never go below zero. The existing resume behaviour also needs checking: resume after the interval only for automatic pauses, and never while the user is active.

@@ -42,6 +42,15 @@
     /// Holds the default of 30 seconds until the "ProcessingIdleSeconds" setting is read.
     /// </summary>
     private int _idleIntervalSeconds = 30;
+    /// <summary>
+    /// Ticks once a second on the UI thread to refresh AutoResumeSecondsRemaining while an
+    /// automatic resume is counting down; it never resumes processing itself.
+    /// </summary>
+    private readonly DispatcherTimer _countdownTimer;
+    /// <summary>
+    /// UTC moment at which the idle timer is expected to fire for the countdown being shown.
+    /// </summary>
+    private DateTime _autoResumeDeadline;
     
     [ObservableProperty]
     private ViewModelBase _currentView;
@@ -66,6 +75,18 @@
     
     [ObservableProperty]
     private string _currentProcessingStage = string.Empty;
+    
+    /// <summary>
+    /// True while processing is paused automatically and the idle timer will try to resume it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAutoResumePending;
+    
+    /// <summary>
+    /// Whole seconds left before the automatic resume attempt; 0 when none is pending.
+    /// </summary>
+    [ObservableProperty]
+    private int _autoResumeSecondsRemaining;
     
     [ObservableProperty]
     private bool _isExpandedKaraokeMode;
@@ -123,6 +144,11 @@
         IsProcessingPaused = _processingService.IsPaused;
         PendingTracksCount = _processingService.PendingCount;
 
+        // Created here rather than in InitializeIdleTimer so it exists before any player event
+        // can reach the countdown helpers.
+        _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _countdownTimer.Tick += OnCountdownTick;
+
         InitializeIdleTimer();
     }
 
@@ -141,9 +167,10 @@
         _idleTimer.AutoReset = false;
             
         // The countdown begins here only if nothing is playing when the timer is created.
+        // A countdown is shown only if processing is already paused automatically.
         if (_playerService.State != PlaybackState.Playing)
         {
-            _idleTimer.Start();
+            RestartIdleCountdown();
         }
     }
         
@@ -155,6 +182,12 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            // A stale Elapsed queued before a restart must not clear the newer countdown.
+            if (DateTime.UtcNow >= _autoResumeDeadline)
+            {
+                ClearAutoResumeCountdown();
+            }
+
             if (!_wasManuallyPaused && _processingService.IsPaused && !_isUserActive)
             {
                 _processingService.Resume();
@@ -174,7 +207,7 @@
             _processingService.Pause();
         }
         // Stopping cancels any pending countdown so processing is not resumed during playback.
-        _idleTimer?.Stop();
+        CancelIdleCountdown();
     }
         
     private void NotifyUserIdle()
@@ -184,8 +217,57 @@
         {
             // Stop followed by Start restarts the countdown from the full interval, and this
             // happens only for an automatic pause.
-            _idleTimer?.Stop();
-            _idleTimer?.Start();
+            RestartIdleCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the one-shot idle timer from the full interval and, when that timer would actually
+    /// resume processing, publishes the countdown for the view.
+    /// </summary>
+    private void RestartIdleCountdown()
+    {
+        _idleTimer?.Stop();
+        _idleTimer?.Start();
+
+        if (_idleTimer != null && _processingService.IsPaused && !_wasManuallyPaused)
+        {
+            _autoResumeDeadline = DateTime.UtcNow.AddSeconds(_idleIntervalSeconds);
+            AutoResumeSecondsRemaining = _idleIntervalSeconds;
+            IsAutoResumePending = true;
+            _countdownTimer.Stop();
+            _countdownTimer.Start();
+        }
+        else
+        {
+            ClearAutoResumeCountdown();
+        }
+    }
+
+    private void CancelIdleCountdown()
+    {
+        _idleTimer?.Stop();
+        ClearAutoResumeCountdown();
+    }
+
+    private void ClearAutoResumeCountdown()
+    {
+        _countdownTimer.Stop();
+        IsAutoResumePending = false;
+        AutoResumeSecondsRemaining = 0;
+    }
+
+    /// <summary>
+    /// Recomputes the remaining seconds from the deadline, so late ticks do not make it drift; the
+    /// pending flag stays set until the idle timer actually fires.
+    /// </summary>
+    private void OnCountdownTick(object? sender, EventArgs e)
+    {
+        var remaining = (int)Math.Ceiling((_autoResumeDeadline - DateTime.UtcNow).TotalSeconds);
+        AutoResumeSecondsRemaining = Math.Max(remaining, 0);
+        if (remaining <= 0)
+        {
+            _countdownTimer.Stop();
         }
     }
 
@@ -342,6 +424,11 @@
         Dispatcher.UIThread.Post(() =>
         {
             IsProcessingPaused = isPaused;
+            // Any resume, automatic or not, ends the countdown shown to the user.
+            if (!isPaused)
+            {
+                ClearAutoResumeCountdown();
+            }
         });
     }
     
@@ -354,13 +441,14 @@
         {
             _processingService.Resume();
             _wasManuallyPaused = false;
+            ClearAutoResumeCountdown();
         }
         else
         {
             _processingService.Pause();
             _wasManuallyPaused = true;
             // Stops any countdown so a manual pause is not followed by a scheduled resume attempt.
-            _idleTimer?.Stop();
+            CancelIdleCountdown();
         }
     }
 }
